Dropping several files on the text box of the text settings panel loads only the first one and ignores the rest without a word. If the first item is a folder, nothing is loaded, although the cursor promised a copy.

Please load the text of every dropped file in one go, in file name order, each starting on its own line. Folders and blank files are skipped. A file drop that contains no actual file should be refused by the cursor. The loaded text still replaces the current text, and dropping a single file works as it does today.

The drop handler takes the array behind DataFormats.FileDrop, picks files[0], checks it with File.Exists and hands that one path to LoadTextFromFile. Everything after index zero is dropped on the floor. Nothing tells the user that this happened, so someone who selects three files and drops them ends up with the text of one and has to work out why.

It is worse when the first entry is not a file. File.Exists returns false for a folder, so a drop of a folder plus a text file does nothing at all if the folder comes first. Meanwhile IsDragObjectSupported answers true as soon as the FileDrop format is present, and its own comment says that the drag feedback and the drop share this test. The feedback therefore accepts a drop that the handler then ignores.

Take two files, a.txt holding "Alpha" and b.txt holding "Beta", with the array arriving as b.txt, a.txt. Today files[0] is b.txt, so _data.Text becomes "Beta" and a.txt is never read. With the new code both are read and the text becomes "Alpha", a line break, then "Beta".

The second case is an array with a folder called docs first and notes.txt second. Today File.Exists is false for docs and the handler ends with no change. In the new code the folder is filtered out, notes.txt is the only file left, and its text is loaded. If the array holds docs alone, the shared test now returns false, so the handler returns before it touches anything and the drag feedback refuses the drop.

The order needs a decision. The order in the array comes from the program that starts the drag, and it probably depends on which item the user grabs, which is not something people think about. Sorting by file name gives the same result for the same set of files every time. I compare names in the current culture without regard to case, and fall back to an ordinal comparison of the full path, so that two files with the same name in different folders still have a fixed order. It is a plain text comparison, so 10.txt sorts before 2.txt. I accept that, because a numeric sort is a bigger promise than this needs.

For the joining I want every file to begin on its own line, since this control deals with paragraphs and lists, and two files run together on one line would be wrong. Always putting a line break between files would leave an empty line whenever a file already ends with one. So I look at the last character collected so far and only append Environment.NewLine when it is neither a carriage return nor a line feed. "Beta" with a trailing line break followed by "Gamma" gives two lines, not three.

Blank files are skipped inside the loop with the same IsNullOrWhiteSpace test that LoadTextFromFile uses now. If all of them are blank, the joined string is empty, the existing check fails, and neither the dirty flag nor the data is touched. For one file the builder holds exactly the text that was read, with nothing appended or trimmed, so a single drop gives the same text as before.

The simplest alternative is to call the existing loader in a loop. That does not work, because each call assigns _data.Text, so the last file would win, and each call raises the change event, so listeners would see every intermediate text. Reading everything first and assigning once keeps it to one event and one replacement.

Another idea is to send each file through InsertTextToTextbox, which does accumulate. But that method inserts at the text box instead of replacing, so dropping a file would start to mean something else than it does now. Keeping the replacement in the loader is the safer reading of what users already know.

Reading first also settles the failure case. If the read of the second file throws, _data.Text has not been assigned yet, so the current text survives whole, the finally block puts the cursor back, and the handler's catch shows the error. Loading the files that did work and dropping the failing one would bring back the silent loss I am trying to remove.

The filter for real files belongs in the shared test as well as in the handler, otherwise the cursor and the drop disagree again. The drag-over event fires repeatedly, so there I use Array.Exists, which stops at the first path that is a file, and leave the full filtering and sorting for the drop itself. A drag of many folders from a slow share still checks each one, which I think is acceptable. A file drop continues to win over text when both are present, so a folder with accompanying text is refused and the text is not used in its place.

A small side effect is that a null or empty array no longer throws. Today files[0] fails and the catch shows an error box. Now the path helper turns null into an empty array, the test finds no file, and the drop is refused. That follows from the rule that a drop without an actual file is not accepted, so I do not treat it separately.

For the rest of the program little moves. PropertyController reads LastChangedProperty and copies the settings out with GetData, and the loader still sets the sender category to Text and syncs the transient copy before it raises the event. The loader is private, so renaming it to the plural only means correcting the comment on InsertTextToTextbox that refers to it and the description at the top of the class file. The only new import is System.Text for the StringBuilder.

Tests should pin down the two examples above, with the array given in both orders to prove the sort. Beyond those I want a file with a trailing line break followed by another one, a blank file between two filled ones, a single file whose text arrives unaltered, and a set of blank files that leaves the text and dirty flag alone. For several files the change event must fire exactly once. The supported test should say no for folders only, yes for a folder plus a file, and still yes for plain text.

@@ -6,10 +6,11 @@
  * the widgets by UpdateUI. Every sub-control's change events go to the inherited handlers, and the
  * Preprocess overrides record which sub-control fired in _lastChangedProperty. CollectData reads
  * the widgets into _data and then copies _data over _dataTransient, while CollectTransientData
- * fills only _dataTransient. Text also arrives through clipboard keys, dropped text or files, and
- * inserted special symbols.
+ * fills only _dataTransient. Text also arrives through clipboard keys, dropped text, one or more
+ * dropped files whose texts are joined, and inserted special symbols.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using minoTec.Utility;
 using minoTec.Interface;
@@ -488,17 +489,19 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only content changes nothing. Otherwise the file text replaces the
-        /// whole of _data.Text rather than being inserted at the caret. The transient copy is
-        /// synced, the widgets redrawn and the change raised. If reading throws, the cursor is
-        /// still restored in finally and the exception reaches the catch in _txtBox_DragDrop.
-        /// </summary>
-        void LoadTextFromFile(string file)
+        /// Empty or whitespace-only content changes nothing. Otherwise the joined text of all files
+        /// replaces the whole of _data.Text rather than being inserted at the caret. The transient
+        /// copy is synced, the widgets redrawn and the change raised once for all files. Every file
+        /// is read before _data is touched, so if reading throws, the current text is kept, the
+        /// cursor is still restored in finally and the exception reaches the catch in
+        /// _txtBox_DragDrop.
+        /// </summary>
+        void LoadTextFromFiles(string[] files)
         {
             try 
             {
                 this.Cursor = Cursors.WaitCursor;
-                string text = minoTec.Utility.UtilFile.ReadTextFromFile(file);
+                string text = ReadTextFromFiles(files);
                 if(string.IsNullOrWhiteSpace(text) == false)
                 {
                     _isDirty = true;
@@ -519,7 +522,40 @@
         }
 
         /// <summary>
-        /// Unlike LoadTextFromFile, this inserts at the text box through UtilUI and then reads
+        /// Joins the texts in the given order, each file starting on its own line. Files with empty
+        /// or whitespace-only content are skipped; the text of a single file is returned as read.
+        /// </summary>
+        string ReadTextFromFiles(string[] files)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string file in files)
+            {
+                string text = minoTec.Utility.UtilFile.ReadTextFromFile(file);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    // A file that already ends with a line break gets no second one, which would
+                    // show up as an empty line.
+                    char last = builder[builder.Length - 1];
+                    if (last != '\n' && last != '\r')
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                }
+
+                builder.Append(text);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Unlike LoadTextFromFiles, this inserts at the text box through UtilUI and then reads
         /// every widget back into _data; an empty or null string returns before anything changes.
         /// </summary>
         void InsertTextToTextbox(string text)
@@ -553,20 +589,62 @@
         }
 
         /// <summary>
-        /// Plain text, Unicode text, HTML and file drops are accepted; DragOver and DragDrop share
-        /// this test, so the cursor feedback matches what a drop takes.
+        /// All paths of a file drop, folders included; an empty array when there are none.
+        /// </summary>
+        string[] GetDroppedPaths(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The existing files of a file drop, sorted by name. The order of the dropped paths is up
+        /// to the drag source, so sorting makes the result the same for the same set of files.
+        /// </summary>
+        string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] files = Array.FindAll(GetDroppedPaths(data), File.Exists);
+            Array.Sort(files, new Comparison<string>(CompareFilesByName));
+            return files;
+        }
+
+        static int CompareFilesByName(string file1, string file2)
+        {
+            int result = string.Compare(
+                System.IO.Path.GetFileName(file1),
+                System.IO.Path.GetFileName(file2),
+                StringComparison.CurrentCultureIgnoreCase);
+
+            // Files of the same name from different folders are ordered by their full path.
+            return result != 0 ? result : string.CompareOrdinal(file1, file2);
+        }
+
+        /// <summary>
+        /// Plain text, Unicode text and HTML are accepted, and a file drop when at least one of its
+        /// paths is an existing file; DragOver and DragDrop share this test, so a drop of folders
+        /// only is refused by the cursor as well.
         /// </summary>
         bool IsDragObjectSupported(IDataObject data)
         {
             if(data == null)
             {
                 return false;
+            }
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Runs repeatedly during a drag, so it stops at the first file found.
+                return Array.Exists(GetDroppedPaths(data), File.Exists);
             }
 
             if (data.GetDataPresent(DataFormats.Text) ||
                 data.GetDataPresent(DataFormats.UnicodeText) ||
-                data.GetDataPresent(DataFormats.Html) ||
-                data.GetDataPresent(DataFormats.FileDrop))
+                data.GetDataPresent(DataFormats.Html))
             {
                 return true;
             }
@@ -683,17 +761,11 @@
                 {
                     return;
                 }
-                // A file drop wins over text when both are present, and only the first path is
-                // used; a path that does not exist is silently ignored. A null or empty array
-                // throws here, and the error is shown by the catch below.
+                // A file drop wins over text when both are present. All dropped files are loaded
+                // together; folders and paths that do not exist are left out.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                    string file = files[0];
-                    if (File.Exists(file))
-                    {
-                        LoadTextFromFile(file);
-                    }
+                    LoadTextFromFiles(GetDroppedFiles(e.Data));
                 }
                 else
                 {
